The caller-ID part of the example looks up one phone number fixed in the source, and always reports it as spam before asking for its cloud information. Trying another number, or seeing the answer for a caller nobody reported, means changing the code. Let the example take any number of phone numbers on the command line and look each one up, reporting as spam only those preceded by `--report`. A command line it cannot understand should give a short usage message and a failing exit code before anything runs. Without arguments, it should do what it does today.

The caller-ID section calls `GetContact` with the literal "(650) 253-0000", passes the contact to `ReportSpam`, then asks `GetCloudInfo` and prints one line. Both the number and the decision to report it are fixed. Because the report always comes first, the printed `IsGlobalSpammer` value is only ever that of a number just reported, so the section never shows an ordinary lookup. That is the more common use of such an SDK, and the one somebody trying the bindings would want to see first.

I want the arguments to be the list of callers. A bare number is looked up and nothing more; `--report` applies to the one number after it. Making reporting opt-in per number matters, because reporting is an action and not a question: somebody who types a friend's number to see what comes back should not flag it as a side effect. A single switch for the whole run would be shorter to parse, but it could not put a reported and an unreported caller side by side, and that comparison is the useful thing to look at.

For the run without arguments I substitute the array "--report", "(650) 253-0000" and send it through the same parsing. The built-in case is then an ordinary command line and needs no branch of its own. Today that run reports the contact and prints "caller", its E164 number and ": spam reported, global spammer = " with the value. Under the new lines the array yields one `CallerLookup` with `ReportSpam` true, the same calls follow in the same order, and the text is the same.

With the arguments "650 253 0000" --report "+44 20 7946 0958", the present code ignores all three and still handles its own number. The new code builds two lookups, the first with `ReportSpam` false and the second with it true. The first line leaves out "spam reported, " and goes straight to "global spammer = ", while the second keeps the full wording. The first number has no country code; the SIM country is set to "us" just before the SDK starts, so it is probably read as a US number, as the built-in one is.

Parsing lives in a small record beside the other types, so the top-level code stays a readable walk through the bindings. Two inputs are refused: a trailing `--report` with no number after it, and any other argument starting with a dash, since no sensible phone number begins that way and looking up "--help" would be silly. Both make `FromArguments` return null. The check sits ahead of the first callback, so a mistyped command prints only the usage text on standard error and sets exit code 1. Writing `--report` twice before a number is harmless, as it just sets the flag again.

Numbers that were never reported bring one case the fixed example did not have to consider: the service may have nothing to say about them. The present cast followed by `.Handle` would throw if `answer.Result` were null. I test the result with a pattern and print "no cloud information" for that caller, then go on to the next. What `GetContact` does with text that is no phone number at all is still to be checked; I leave such a failure to surface rather than guess at an exception type.

A test should pin the output without arguments first, since that is what must not move. After that, it should check that a bare number never reaches `ReportSpam`, that `--report` covers only the next number and not the one after it, and that lookups run in the order given. A lone `--report` and an unknown option should each give the usage message, exit code 1 and no other output. The parsing cases can call `FromArguments` directly, without starting the SDK.

@@ -3,6 +3,15 @@
 using Com.Daldario.Whocalls;
 using Com.Galrinix;
 using StandIn;
+
+// The arguments are the callers to look up, each a phone number; --report before a number reports
+// it as spam first. Without arguments the example reports and looks up one caller of its own.
+var lookups = CallerLookup.FromArguments (args.Length > 0 ? args : new[] { "--report", "(650) 253-0000" });
+if (lookups == null) {
+	Console.Error.WriteLine ("usage: [[--report] number]...");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // The Java method name and JNI signature given to JavaHost.Call pick the override that runs: first
 // OnInstallConversionDataLoaded prints both map entries as key=value pairs, then
@@ -25,19 +34,27 @@
 AndroidFacade.AddSpamNumber ("+15550100", "Robocaller", "calls at night");
 Console.WriteLine ("contact manager from the SDK: " + (AndroidFacade.SdkProvider.ContactManager != null));
 
-// the caller-ID SDK: start it and look a caller up (the device's SIM is a US one)
+// the caller-ID SDK: start it and look the callers up (the device's SIM is a US one)
 JavaHost.Call (JavaHost.CallStatic ("android/telephony/TelephonyManager", "getInstance", "()Landroid/telephony/TelephonyManager;"),
 	"setSimCountryIso", "(Ljava/lang/String;)V", "us");
 // The ! only silences the nullable warning; if InitSdk returned null, reading Managers would throw
 // NullReferenceException.
 var managers = MobileSdk.WhoCalls.WhoCallsFactory.InitSdk (new Android.App.Application ())!.Managers;
-var caller = managers.ContactManager.GetContact ("(650) 253-0000");
-managers.CloudInfoManager.ReportSpam (caller);
-var answer = managers.CloudInfoManager.GetCloudInfo (caller, MobileSdk.WhoCalls.CloudInfoRequestCase.IncomingCall);
-// The handle of answer.Result is wrapped again as ICloudInfo; DoNotTransfer leaves the reference
-// owned by the original wrapper.
-var cloud = Java.Lang.Object.GetObject<MobileSdk.WhoCalls.ICloudInfo> (((Java.Lang.Object) answer.Result).Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
-Console.WriteLine ($"caller {caller.E164PhoneNumber}: spam reported, global spammer = {cloud.IsGlobalSpammer}");
+foreach (var lookup in lookups) {
+	var caller = managers.ContactManager.GetContact (lookup.Number);
+	if (lookup.ReportSpam)
+		managers.CloudInfoManager.ReportSpam (caller);
+	var reported = lookup.ReportSpam ? "spam reported, " : "";
+	var answer = managers.CloudInfoManager.GetCloudInfo (caller, MobileSdk.WhoCalls.CloudInfoRequestCase.IncomingCall);
+	if (answer.Result is not Java.Lang.Object result) {
+		Console.WriteLine ($"caller {caller.E164PhoneNumber}: {reported}no cloud information");
+		continue;
+	}
+	// The handle of answer.Result is wrapped again as ICloudInfo; DoNotTransfer leaves the
+	// reference owned by the original wrapper.
+	var cloud = Java.Lang.Object.GetObject<MobileSdk.WhoCalls.ICloudInfo> (result.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+	Console.WriteLine ($"caller {caller.E164PhoneNumber}: {reported}global spammer = {cloud.IsGlobalSpammer}");
+}
 
 // libphonenumber through the bindings
 var util = MobileSdk.WhoCalls.LibPhoneNumber.PhoneNumberUtil.Instance;
@@ -45,6 +62,29 @@
 // prints it as +44 20 7946 0958.
 var number = util.Parse ("020 7946 0958", "GB");
 Console.WriteLine ("parsed: " + util.Format (number, MobileSdk.WhoCalls.LibPhoneNumber.PhoneNumberUtil.PhoneNumberFormat.International));
+
+/// <summary>One caller to look up, and whether to report it as spam first.</summary>
+record CallerLookup (string Number, bool ReportSpam)
+{
+	/// <summary>Reads the command line; null when it cannot be understood.</summary>
+	public static List<CallerLookup>? FromArguments (string[] arguments)
+	{
+		var lookups = new List<CallerLookup> ();
+		var report = false;
+		foreach (var argument in arguments) {
+			if (argument == "--report")
+				report = true;
+			else if (argument.StartsWith ('-'))
+				return null;
+			else {
+				lookups.Add (new CallerLookup (argument, report));
+				report = false;
+			}
+		}
+		// a --report still waiting for its number is a mistake
+		return report ? null : lookups;
+	}
+}
 
 class ConversionListener : GalriNix2dXConversionCallback
 {
